When one of the content service calls gets a non-success HTTP status, the response object only carries a generic error message and no exception. The status code, reason phrase and any error text the server sent are thrown away. Callers and anyone debugging cannot tell a rejected request from a missing resource or a server fault. The three content calls also share identical messages, so it is unclear which one failed. A status failure should keep its current message but also carry an exception that names the call, the status and the start of the server's error body.

Every method in this class follows the same pattern. It builds a query string, awaits `_webClient.GetAsync`, and checks `httpResponse?.IsSuccessStatusCode == true`. On success it deserializes the stream. Otherwise it falls into an else branch that creates a fresh response and sets only `ErrorMessage`. The two catch blocks set both `ErrorMessage` and `Exception`. The else branch never sets `Exception`, and the comment in `GetCurrentRevision` says so plainly: the status code is not kept, so callers cannot tell which status came back.

The cause is simple. The else branch has the `HttpResponseMessage` in hand, but it reads nothing from it before discarding it. `StatusCode`, `ReasonPhrase` and the body are all available at that point. Servers usually put their explanation in exactly those places, whether the request was refused, the revision is unknown, or something broke internally.

I want to attach an exception describing the failed status to the existing `Exception` property. The response types already carry that property, and callers already look there after a `WebException` or any other failure. `HttpRequestException` from `System.Net.Http` fits, and that namespace is already imported. It is the type the HTTP stack itself uses for request failures. Its `Data` dictionary lets me attach the numeric status, the reason phrase and a trimmed body as structured values, so nobody has to parse a message.

The code points at a few other approaches, and I rule them out. I could add a `StatusCode` property to each response type, but those types live in the Rest namespace. They are shaped for `XmlSerializer`, so touching them reaches beyond this class and risks how the service's XML maps onto them. I could put the status into `ErrorMessage`, but those texts are the user-facing wording and callers probably show or compare them. They must stay character for character. Using the existing `Exception` property changes no type and no text.

The work goes into one private static async helper at the bottom of the class. It takes the response and an operation name and returns the exception. It has to be async because reading the body is async. Each of the five else branches awaits it right after setting `ErrorMessage`. For the operation name I pass the endpoint name as it appears in the path, such as "GetRevisionDate" or "GetContent". That also fixes the ambiguity the comment in `GetCampgroundContentUpdatesByRevision` describes: the three content methods share "access the data", but the exception message now says which endpoint answered. I am deliberately not putting the full request URL into the message. The endpoint name is enough to identify the call, and the URL also carries query values that a log of the exception does not need.

The body is the part that could grow without limit. An error page from a proxy or server could be large, and these response objects may be kept around by callers. So a private constant caps how much of the body is copied, and I pick 512 characters. That is enough for a typical short error text and small enough not to matter. Anything longer is cut with `Substring(0, MaxErrorBodyLength)`. The check is `body.Length > MaxErrorBodyLength`, so a body of exactly 512 characters is kept whole.

Reading the body can itself fail. The connection might drop mid-read, or the content might be disposed. If that exception escaped the helper, it would land in the method's general catch. That would overwrite the "access" message with the "retrieve" wording and replace the status information with an unrelated exception. To avoid that, the helper wraps only the read in its own try/catch and treats a failed read as "no body". The status code and reason phrase are still reported. `Content` is checked for null before reading, and when there is no body the "ResponseBody" entry is simply left out of `Data` rather than stored as null.

The null-conditional in the success test means a null `httpResponse` also reaches the else branch. `GetAsync` should never hand back null, but the existing code guards against it, so the helper does too. It returns an `HttpRequestException` whose message says the operation returned no response and has no `Data` entries. That stops the helper from dereferencing null. It is also more honest than pretending a status existed.

Here is a concrete case. Take `GetRevisionDate(42)` and a server that answers 404 with reason phrase "Not Found". Today the result has `ErrorMessage` set to "There was an error while trying to access the revision date." and `Exception` left null. With the new lines, `ErrorMessage` is exactly the same. `Exception` is now an `HttpRequestException` with the message "GetRevisionDate returned status 404 (Not Found)." Its `Data["StatusCode"]` is 404, `Data["ReasonPhrase"]` is "Not Found", and `Data["ResponseBody"]` holds up to the first 512 characters of whatever body came back.

A second case is `GetContent()` against a server returning 500 "Internal Server Error" with a 2,000-character HTML page. Today that gives "There was an error while trying to access the data." and no exception. Afterwards the message is unchanged, and `Exception` reads "GetContent returned status 500 (Internal Server Error)." Its `Data["ResponseBody"]` holds only the first 512 characters of the page.

For callers, the visible difference is that `Exception` is now non-null on a status failure. In that branch it used to stay unset. `ContentBLL` creates an instance per call and reduces these responses to plain values. It probably checks `ErrorMessage` or the payload rather than branching on `Exception`, but that still has to be checked. If it does test `Exception != null` somewhere, a status failure would now follow the same path as a transport failure, which is arguably what it should have done all along. The success path, both catch blocks, every `ErrorMessage` text and the request URLs stay exactly as they are. The "retrieve" versus "access" split for deserialization failures is untouched.

Several comments become false and need mending. The file header says the `Exception` is set only in the two exception cases, so I reword it to say every failure carries one and describe what the status case holds. The comment in the else branch of `GetCurrentRevision` says the exception stays unset and the status is lost. It has to describe the new behaviour instead, including the null-response case. The comment about the three content methods sharing messages gets a note that the exception now names the endpoint.

A test should pin down a few things with a stub handler behind the base client's `HttpClient`. For each of the five methods, a non-success status must leave `ErrorMessage` at its current text and set an `HttpRequestException` whose message contains the endpoint name and numeric status, with the matching `Data` values. A body longer than 512 characters must come out truncated to exactly 512. A handler whose content throws on read must still produce a status exception and not fall into the "retrieve" wording. A success response must still leave `Exception` null.

@@ -2,10 +2,11 @@
  * Wraps five GET endpoints of the content service. Each one builds a query URL from the inherited
  * base URL, the API key in AppSettings and the device ID, then uses XmlSerializer to turn the XML
  * body into a typed response. No method throws for failures it catches. A non-success status, a
- * WebException or any other exception produces a response object carrying an ErrorMessage, plus
- * the caught Exception in the two exception cases, so callers inspect the returned object instead
- * of catching. ContentBLL creates a fresh instance for each call and reduces these responses to
- * plain values.
+ * WebException or any other exception produces a response object carrying an ErrorMessage and an
+ * Exception: the caught one in the two exception cases, or an HttpRequestException naming the
+ * endpoint, status code, reason phrase and the start of the body for a non-success status. Callers
+ * inspect the returned object instead of catching. ContentBLL creates a fresh instance for each
+ * call and reduces these responses to plain values.
  */
 using System;
 using System.IO;
@@ -60,10 +61,12 @@
                 }
                 else
                 {
-                    // For a failed status only the message is set. Exception stays unset and the
-                    // status code is not kept, so callers cannot tell which status came back.
+                    // For a failed status the message keeps its wording and Exception describes the
+                    // status, reason phrase and start of the body, so callers can tell which status
+                    // came back. A null response also lands here and is reported as no response.
                     returnVal = returnVal ?? new GetCurrentRevisionResponse();
                     returnVal.ErrorMessage = "There was an error while trying to access the data revision.";
+                    returnVal.Exception = await CreateStatusException(httpResponse, "GetCurrentRevision");
                 }
             }
             catch (WebException webException)
@@ -112,6 +115,7 @@
                 {
                     returnVal = returnVal ?? new GetRevisionDateResponse();
                     returnVal.ErrorMessage = "There was an error while trying to access the revision date.";
+                    returnVal.Exception = await CreateStatusException(httpResponse, "GetRevisionDate");
                 }
             }
             catch (WebException webException)
@@ -157,9 +161,11 @@
                 else
                 {
                     // The three content methods share the same generic messages, so ErrorMessage
-                    // alone does not show which of them failed.
+                    // alone does not show which of them failed. The status exception names the
+                    // endpoint that answered.
                     returnVal = returnVal ?? new GetContentUpdateResponse();
                     returnVal.ErrorMessage = "There was an error while trying to access the data.";
+                    returnVal.Exception = await CreateStatusException(httpResponse, "GetCampgroundContentUpdatesByRevision");
                 }
             }
             catch (WebException webException)
@@ -205,6 +211,7 @@
                 {
                     returnVal = returnVal ?? new GetContentUpdateResponse();
                     returnVal.ErrorMessage = "There was an error while trying to access the data.";
+                    returnVal.Exception = await CreateStatusException(httpResponse, "GetCampgroundContent");
                 }
             }
             catch (WebException webException)
@@ -250,6 +257,7 @@
                 {
                     returnVal = returnVal ?? new GetContentUpdateResponse();
                     returnVal.ErrorMessage = "There was an error while trying to access the data.";
+                    returnVal.Exception = await CreateStatusException(httpResponse, "GetContent");
                 }
             }
             catch (WebException webException)
@@ -266,6 +274,59 @@
             }
 
             return returnVal;
+        }
+
+        /// <summary>
+        /// Upper limit on how much of an error body is copied into the exception built for a
+        /// non-success status, so a large error page is not held on to by callers.
+        /// </summary>
+        private const Int32 MaxErrorBodyLength = 512;
+
+        /// <summary>
+        /// Builds the exception attached to a response when the service answers with a status
+        /// outside the success range. The message names the endpoint, the numeric status code and
+        /// the reason phrase, and Exception.Data carries "StatusCode", "ReasonPhrase" and, when a
+        /// body could be read, "ResponseBody" holding at most MaxErrorBodyLength characters. A null
+        /// response is reported as having returned nothing. This method does not throw.
+        /// </summary>
+        private static async Task<Exception> CreateStatusException(HttpResponseMessage httpResponse, String operation)
+        {
+            if (httpResponse == null)
+            {
+                return new HttpRequestException(string.Concat(operation, " returned no response."));
+            }
+
+            Int32 statusCode = (Int32)httpResponse.StatusCode;
+            String body = null;
+
+            try
+            {
+                if (httpResponse.Content != null)
+                {
+                    body = await httpResponse.Content.ReadAsStringAsync();
+                }
+            }
+            catch (Exception)
+            {
+                // The body is extra detail only; failing to read it must not hide the status.
+                body = null;
+            }
+
+            if (body != null && body.Length > MaxErrorBodyLength)
+            {
+                body = body.Substring(0, MaxErrorBodyLength);
+            }
+
+            var exception = new HttpRequestException(string.Concat(operation, " returned status ", Convert.ToString(statusCode), " (", httpResponse.ReasonPhrase, ")."));
+            exception.Data["StatusCode"] = statusCode;
+            exception.Data["ReasonPhrase"] = httpResponse.ReasonPhrase;
+
+            if (body != null)
+            {
+                exception.Data["ResponseBody"] = body;
+            }
+
+            return exception;
         }
     }
 }
